The build queue explains why a job has to wait only once, in the answer given when the job is queued. That answer goes stale: a job told that all slots are full may later be waiting only because its tree is in use, and nothing says so or says which job has the tree. We want to ask the queue at any time for a consistent picture: what is running, what is waiting and in what order, the current reason for each wait, and the running job that holds the tree. Scheduling and the existing admission answers must stay as they are.

The queue already knows why a job waits, but it says so only in passing. Enqueue builds a BuildQueueAdmission under the lock, and when the new entry does not start at once it works out a reason: the global limit first, then the accept limit, and otherwise a busy tree. That expression sits inline in the else branch, so the reason belongs to the instant of arrival and nobody can ask for it again later.

The gap shows in a short sequence. Take MaxConcurrent 2, with job A running on tree X and job B on tree Y, and let job C arrive for tree X. Both slots are taken, so C gets position 1, zero ahead, two running, capacity 2 and the reason slot-full. Then B finishes. One slot is free, yet C still cannot start, because A holds tree X. The true reason is now tree-busy, but the only answer C ever received still says slot-full.

That matters because BuildJobRecord carries an optional BuildQueueAdmission, so the arrival-time answer probably travels with the job for as long as it exists. Someone looking at a stuck build would conclude that capacity is short and might raise the limit, when the real cause is one long job on the same tree. I want the queue itself to answer, since it owns the state that decides.

The second half of the gap is the identity of the blocker. The present state is a running counter plus busyTrees, a case-insensitive set of tree keys. A set of keys can say that a tree is taken but not by whom, and the counter can say how many jobs run but not which. No amount of reading those two fields yields "C waits for A", so the state has to hold a little more than it does.

I replace both with one list of the entries that hold a slot, called active, in the order they started. Its Count takes over from the counter, and a lookup by tree key, still compared with OrdinalIgnoreCase, takes over from the set. The alternative is a dictionary from tree to entry, which keeps the hashed lookup, but it promises no enumeration order, and start order is worth having when a person reads the result. The list never grows beyond MaxConcurrent, so a linear search costs next to nothing.

The reading side is a single Snapshot method that takes the lock once and copies everything out: both capacities, the running jobs, and the waiting jobs with position, reason and tree holder. I prefer this to a per-job query. Separate calls for each job would each take the lock, and the queue could move between them, so a caller could see two jobs at position 1 or a blocker that has already finished. One copy cannot contradict itself, and the records it returns do not change once the lock is released.

I considered extending BuildQueueAdmission with the name of the blocking job. It is the obvious spot, but that record is part of a job record that may well be saved, and a further positional member would alter its shape and its deconstruction. Separate records for the snapshot leave the admission alone. They do reuse its three reason constants, so a caller that already understands slot-full, accept-slot-full and tree-busy needs no new vocabulary.

For the reasons to agree, Enqueue and Snapshot must use the same rule, so the inline expression moves into a helper that both call. The order of the checks is kept exactly: global limit, accept limit, then tree. For C on arrival the helper sees two active entries against a MaxConcurrent of 2 and returns slot-full, just as the inline expression does. After B finishes it sees one active entry, C is not an accept job, and the answer becomes tree-busy with A as the holder.

Falling back to tree-busy is only honest if a waiting entry is always blocked by something. Inside Enqueue that holds, because SelectStarting has just run under the same lock. It does not hold everywhere today. RunAsync frees the slot and the tree in one lock block and then calls Pump, which takes the lock again. Between the two the lock is free while a startable entry may still sit in the waiting list.

With MaxConcurrent 1, suppose A on tree X finishes while D waits for tree Y. In that window the present fields say nothing is running and no tree is busy, yet D is still waiting. A snapshot taken there would reach the fallback and report tree-busy for D with no holder at all, which is nonsense. I could add a "starting soon" reason, but that hands an internal gap to every caller. It is better to close the gap.

So RunAsync releases and selects within one lock block, and only the handover through Start stays outside it. Pump has no other purpose than that second step, so it goes away. The choice of jobs does not change: an Enqueue that slips into the window today runs the same selection from the front of the list with the same freed slot. The one thing a caller could notice is that Running no longer dips for a moment while a finished job's slot passes to a waiting one.

SelectStarting keeps its scan, and only its bookkeeping changes. It passes over the list once, and within that pass the active list only grows, so an entry it skips cannot become startable before the pass ends. That gives the rule the snapshot relies on, and I state it in the opening comment because a later change that frees a slot without selecting again would break it silently. An entry counts as running from the moment it is selected, slightly before its work begins, which is also how the counter behaves now.

A few details need care. The tree holder is filled in whenever a running job has the tree, even if the reported reason is a full limit, because for C on arrival both facts are true and both help. The tree key in the result is the resolved form the queue compares, not necessarily the text the caller passed. The sandbox service enqueues each job under its own id as the tree key, so jobs there should normally wait on the limit and not on a tree; an empty queue simply gives two empty lists.

Tests should hold jobs open with completion sources and check the A, B, C sequence: slot-full with holder A first, then tree-busy with holder A once B completes, with the running list going from A, B to A alone. Another should queue on the same tree with different letter case and still see the holder. A third should withdraw the first of two waiting jobs and see the other at position 1. Last, a snapshot loop running against many short jobs should never show a tree-busy entry without a holder, which pins the single lock block in RunAsync.

@@ -2,8 +2,9 @@
  * Runs build work with at most MaxConcurrent jobs at once and at most one job per tree, queuing
  * the rest in arrival order. Enqueue, completion and withdrawal all change shared state under
  * gate. SelectStarting picks what can start, and Start hands it to the background runner after the
- * lock is released. When a job finishes, RunAsync frees its slot and tree and pumps the queue,
- * which is how waiting jobs get started.
+ * lock is released. When a job finishes, RunAsync frees its slot and tree and selects again under
+ * the same lock, which is how waiting jobs get started. So whenever gate is free, every entry
+ * still waiting is blocked by a limit or by its tree, and Snapshot can say by which.
  */
 using PriroTec.Conductor.Dispatch.Paths;
 using PriroTec.Conductor.Hosting;
@@ -17,17 +18,44 @@
     public const string TreeBusy = "tree-busy";
 }
 
+/// <summary>
+/// The queue at one moment: running jobs in the order they started, and waiting jobs in queue
+/// order.
+/// </summary>
+public sealed record BuildQueueSnapshot(
+    int Capacity,
+    int AcceptCapacity,
+    IReadOnlyList<BuildQueueRunningJob> Running,
+    IReadOnlyList<BuildQueueWaitingJob> Waiting);
+
+/// <summary>
+/// A job that holds a slot and its tree. TreeKey is the resolved path the queue compares.
+/// </summary>
+public sealed record BuildQueueRunningJob(string JobId, string TreeKey, bool Accept);
+
+/// <summary>
+/// A job that has not started. WaitReason is one of the BuildQueueAdmission reasons as it stands
+/// now, so it can differ from the one given on enqueue. TreeHeldBy is the running job on the same
+/// tree; it is set whenever there is one, even if a full limit is the reason reported.
+/// </summary>
+public sealed record BuildQueueWaitingJob(
+    string JobId,
+    string TreeKey,
+    bool Accept,
+    int Position,
+    string WaitReason,
+    string? TreeHeldBy);
+
 public sealed class BuildQueue
 {
     private readonly object gate = new();
     private readonly LinkedList<Entry> waiting = new();
     /// <summary>
-    /// Trees with a running job, compared case-insensitively; a waiting entry on a tree listed here
-    /// is skipped.
-    /// </summary>
-    private readonly HashSet<string> busyTrees = new(StringComparer.OrdinalIgnoreCase);
+    /// Entries that hold a slot and their tree, in the order they started. There is at most one
+    /// per tree; a waiting entry on a tree held here is skipped.
+    /// </summary>
+    private readonly List<Entry> active = new();
     private readonly BackgroundRuns runs = new(CancellationToken.None);
-    private int running;
     private int acceptRunning;
 
     public BuildQueue(int maxConcurrent) => MaxConcurrent = Math.Max(1, maxConcurrent);
@@ -47,7 +75,7 @@
         {
             Entry entry = new(jobId, RepoPaths.Full(treeKey), work, accept);
             int ahead = waiting.Count;
-            int before = running;
+            int before = active.Count;
             waiting.AddLast(entry);
             starting = SelectStarting();
             if (starting.Any(e => ReferenceEquals(e, entry)))
@@ -59,10 +87,7 @@
             else
             {
                 int position = PositionLocked(jobId)!.Value;
-                // The wait reason checks the global limit first, then the accept limit, and falls
-                // back to a busy tree.
-                admission = new(position, position - 1, before, MaxConcurrent,
-                    running >= MaxConcurrent ? BuildQueueAdmission.SlotFull : accept && acceptRunning >= AcceptCapacity ? BuildQueueAdmission.AcceptSlotFull : BuildQueueAdmission.TreeBusy);
+                admission = new(position, position - 1, before, MaxConcurrent, WaitReasonLocked(entry));
             }
         }
         Start(starting);
@@ -103,28 +128,61 @@
         }
     }
 
-    public int Running { get { lock (gate) return running; } }
-
-    private void Pump()
-    {
-        List<Entry> starting;
-        lock (gate) starting = SelectStarting();
-        Start(starting);
-    }
+    public int Running { get { lock (gate) return active.Count; } }
+
+    /// <summary>
+    /// Copies the whole queue under one lock, so positions, reasons and tree holders agree with
+    /// each other.
+    /// </summary>
+    public BuildQueueSnapshot Snapshot()
+    {
+        lock (gate)
+        {
+            List<BuildQueueRunningJob> runningJobs = new();
+            foreach (Entry entry in active)
+            {
+                runningJobs.Add(new(entry.JobId, entry.TreeKey, entry.Accept));
+            }
+
+            List<BuildQueueWaitingJob> waitingJobs = new();
+            foreach (Entry entry in waiting)
+            {
+                waitingJobs.Add(new(entry.JobId, entry.TreeKey, entry.Accept, waitingJobs.Count + 1,
+                    WaitReasonLocked(entry), HolderLocked(entry.TreeKey)?.JobId));
+            }
+
+            return new(MaxConcurrent, AcceptCapacity, runningJobs, waitingJobs);
+        }
+    }
+
+    private string WaitReasonLocked(Entry entry)
+    {
+        // The global limit is checked first, then the accept limit. An entry that neither holds
+        // back can only be waiting for its tree.
+        if (active.Count >= MaxConcurrent) return BuildQueueAdmission.SlotFull;
+        return entry.Accept && acceptRunning >= AcceptCapacity
+            ? BuildQueueAdmission.AcceptSlotFull
+            : BuildQueueAdmission.TreeBusy;
+    }
+
+    /// <summary>
+    /// The running entry on this tree, compared case-insensitively, or null when the tree is free.
+    /// </summary>
+    private Entry? HolderLocked(string treeKey) =>
+        active.Find(e => string.Equals(e.TreeKey, treeKey, StringComparison.OrdinalIgnoreCase));
 
     private List<Entry> SelectStarting()
     {
         List<Entry> starting = new();
         // Blocked entries are skipped rather than ending the scan, so a later job on a free tree
         // can overtake them; the scan stops once every slot is taken.
-        for (LinkedListNode<Entry>? node = waiting.First; node is not null && running < MaxConcurrent;)
+        for (LinkedListNode<Entry>? node = waiting.First; node is not null && active.Count < MaxConcurrent;)
         {
             LinkedListNode<Entry>? next = node.Next;
-            if (!busyTrees.Contains(node.Value.TreeKey) && (!node.Value.Accept || acceptRunning < AcceptCapacity))
+            if (HolderLocked(node.Value.TreeKey) is null && (!node.Value.Accept || acceptRunning < AcceptCapacity))
             {
                 waiting.Remove(node);
-                busyTrees.Add(node.Value.TreeKey);
-                running++;
+                active.Add(node.Value);
                 if (node.Value.Accept) acceptRunning++;
                 starting.Add(node.Value);
             }
@@ -157,16 +215,17 @@
         }
         finally
         {
+            List<Entry> starting;
             lock (gate)
             {
-                running--;
+                active.Remove(entry);
                 if (entry.Accept) acceptRunning--;
-                busyTrees.Remove(entry.TreeKey);
-            }
-
-            // Pumping after the release lets jobs waiting on this tree, or held back by the
-            // limits, start.
-            Pump();
+                // Selecting under the same lock lets jobs waiting on this tree, or held back by
+                // the limits, start, and leaves no moment where a startable job is seen waiting.
+                starting = SelectStarting();
+            }
+
+            Start(starting);
         }
     }
 
